The tool holder for transform handles has teardown, hover and mode handling, but no way to give it a control, so none of that ever acts on anything. Tools should be able to hand over a single control with its mode, or a multi control, and ask whether either is held. The holder should then own them: a replaced control is torn down, and a different mode drops the single control. Choosing another object drops both, except that the multi control survives while an enabled left Ctrl is held. Hover should cover the multi control too, and switching the multi control off or on should take effect.

The class reads like the owner of two controls, but it never comes to own either. Both fields are private, DestoryHandle only ever sets ctrlBase to null, and the two multi teardown methods only test and destroy mulCtrlBase. Since a private field cannot be filled from outside, every guard of the form "is not null" fails, and the teardown and hover code has nothing to work on.

The methods that look meant to bring the holder to life are hollow. OnChooseSceneObject, AddMultiCtrl and EnableMultiCtrl have empty bodies, and LeftCtrlKeyCode returns false whatever it is given. SetLeftCtrlEnable stores a flag, yet the one method whose name suggests it should consult that flag does not. So the need is one missing feature, the life of a held control from handover to teardown, and not a handful of separate faults.

The first decision is who builds the control. I could have the holder call AddComponent itself, but TransformCtrlBase is evidently a base type, and picking a concrete component for each mode needs knowledge that this class does not have. Letting the tool build the component and hand it over keeps that choice where it probably already lives. The holder needs only DestroyHandle, IsMouseHover and Unity's own destruction, all of which it uses today.

For the single control I want the mode and the component to arrive together, so AddCtrl takes both. If they came through separate calls, there would be a moment when CurrentHandleType says Scale while the held component still rotates. For the same reason SetHanldeType now drops the single control when the mode really changes. Setting the mode that is already current leaves the control alone, so a tool that repeats its setting does not lose its handle.

AddCtrl must not go through SetHanldeType, though. If a tool passes the component already held, this time under a different mode, SetHanldeType would destroy that very component and the holder would keep a dead reference. So AddCtrl compares the incoming control with the held one, tears down only when they differ, and writes the mode directly. AddMultiCtrl makes the same comparison before it replaces anything.

Choosing an object is the other moment when a control goes stale. A handle built around object 3 makes no sense once object 7 is chosen. Today OnChooseSceneObject(3, 7) does nothing. With the new body the ids differ, so the single control is torn down, and the multi control goes as well unless left Ctrl is held and allowed. OnChooseSceneObject(3, 3) returns at once and touches nothing. The mode is deliberately kept, so the tool can build the same kind of handle for the new object.

The left Ctrl exception follows from what a multi control is for. Holding Ctrl while choosing another object is the usual way to extend a selection, and destroying the multi control at each step would defeat it. LeftCtrlKeyCode therefore answers whether isLeftCtrl is set and the key is down. It is private and its two id parameters would only repeat the comparison that its caller has just made, so I drop them. This relies on the classic Input class; a project configured only for the newer input package would need another query, which I still have to check.

IsMouseHover currently asks the single control and otherwise returns false. Suppose only a multi control is held and the mouse is over it: with the present lines the answer is false, so a caller would probably treat a click there as a click on the scene. With the new lines the single test is skipped, isMultiEnable is true after the handover, and the multi control's own answer, true, comes back. If both are held, a hit on either is enough, and the single control is asked first.

EnableMultiCtrl needs a real meaning for that to hold together. It records the flag that the hover test reads and also switches the component's enabled state. I go through Object and then Behaviour because the lines here only establish that TransformCtrlBase is a Unity object that can be destroyed; it is probably a MonoBehaviour, but the cast costs nothing and stays valid either way. Disabling stops the component's own updates; whether its drawn handle also disappears depends on the component and still has to be checked.

DestoryAllHandle ends by calling EnableMultiCtrl(false), which had no effect until now. With a real flag behind it, the multi side would remain off after such a clear, and the next control could arrive silent. That is why AddMultiCtrl always finishes by enabling what it was given, even if it is the same component as before. A tool that wants a paused multi control hands it over first and calls EnableMultiCtrl(false) afterwards. I note the lingering state in the comment on DestoryAllHandle.

The teardown sequence exists three times, and the copies differ: the single version clears its reference, while the two multi versions do not. Unity's overloaded comparison makes a destroyed component equal to null, so the multi versions are not broken, but now that fields are filled and replaced I want one rule. DestoryCtrl takes the field by reference, calls DestroyHandle, destroys the component immediately and clears the field. DestoryMultiBounds simply forwards to DestoryMultiHandle, whose body was identical.

The clearing sits outside the null test in that helper on purpose. The shared instance can outlive a scene, and a component destroyed along with its scene still leaves a managed reference in the field. The comparison then reports null, DestroyHandle is correctly not called on a dead object, and the stale reference is let go anyway. The same comparison protects the Behaviour switch in EnableMultiCtrl.

Callers also need to know whether to build a handle, since a selection change now leaves the mode in place without a control. HasCtrl and HasMultiCtrl answer that without exposing the components themselves, which would let someone destroy them behind the holder's back. The existing public signatures stay, including the AddMultiCtrl that takes no argument; it still does nothing, because it has no control to work with, and its comment now says so.

Tests should pin the ownership rules, with a small component standing in that counts DestroyHandle calls and returns a chosen hover answer. Handing over A and then B must tear down A once and keep B; handing over A twice, even under two modes, must tear down nothing. A new mode and a new object must each drop the single control, with the mode surviving the latter. Hover over a multi control must be true while enabled, false after EnableMultiCtrl(false), and true again when a control is handed over after DestoryAllHandle. The left Ctrl case depends on live input, so it is probably best tried by hand in play mode, with SetLeftCtrlEnable both on and off.

@@ -3,7 +3,9 @@
  * single control and a multi control. Teardown of either control calls the component's own
  * DestroyHandle and then destroys the component immediately, and ReleaseHandle also puts the mode
  * back to UpMove. SetPressNull arms OnNothingCtrl, so its next call clears both controls and
- * disarms itself.
+ * disarms itself. Controls are built by the tools and handed over through AddCtrl and AddMultiCtrl;
+ * from then on this class owns them, and a change of mode or of chosen object tears down the ones
+ * that no longer fit.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
         private bool isNullCtrl = false;
         private bool isLeftCtrl = true;
         /// <summary>
+        /// While false, a held multi control takes no part in the hover test.
+        /// </summary>
+        private bool isMultiEnable = false;
+        /// <summary>
         /// Starting mode; ReleaseHandle returns to this value.
         /// </summary>
         private HandleType m_handleType = HandleType.UpMove;
@@ -41,6 +47,22 @@
             get { return m_handleType; }
         }
 
+        /// <summary>
+        /// True while a live single control is held.
+        /// </summary>
+        public bool HasCtrl
+        {
+            get { return ctrlBase != null; }
+        }
+
+        /// <summary>
+        /// True while a live multi control is held, enabled or not.
+        /// </summary>
+        public bool HasMultiCtrl
+        {
+            get { return mulCtrlBase != null; }
+        }
+
         public static ToolTransformCtrl Instance
         {
             get
@@ -58,6 +80,9 @@
         /// <param name="type"></param>
         public void SetHanldeType(HandleType type)
         {
+            // The held single control was built for the old mode, so it goes when the mode changes.
+            if (m_handleType != type)
+                DestoryHandle();
             m_handleType = type;
         }
 
@@ -71,8 +96,18 @@
             isNullCtrl = isNull;
         }
 
+        /// <summary>
+        /// Choosing a different object drops the single control and keeps the mode. The multi
+        /// control goes too, unless left Ctrl is held to extend the selection.
+        /// </summary>
         public void OnChooseSceneObject(uint curId, uint newId)
         {
+            if (curId == newId)
+                return;
+
+            DestoryHandle();
+            if (!LeftCtrlKeyCode())
+                DestoryMultiHandle();
         }
 
         /// <summary>
@@ -95,41 +130,91 @@
             Instance.DestoryMultiHandle();
         }
 
+        /// <summary>
+        /// Takes over a single control together with the mode it was built for. A different control
+        /// held before is torn down; handing over the held one again only updates the mode.
+        /// </summary>
+        public void AddCtrl(HandleType type, TransformCtrlBase ctrl)
+        {
+            if (ctrl != ctrlBase)
+            {
+                DestoryHandle();
+                ctrlBase = ctrl;
+            }
+            // Not through SetHanldeType, which would tear down the control just taken over.
+            m_handleType = type;
+        }
+
+        /// <summary>
+        /// Has no control to take over, so it does nothing.
+        /// </summary>
         public void AddMultiCtrl()
         {
         }
 
+        /// <summary>
+        /// Takes over a multi control and enables it. A different one held before is torn down.
+        /// </summary>
+        public void AddMultiCtrl(TransformCtrlBase ctrl)
+        {
+            if (ctrl != mulCtrlBase)
+            {
+                DestoryMultiHandle();
+                mulCtrlBase = ctrl;
+            }
+            EnableMultiCtrl(true);
+        }
+
+        /// <summary>
+        /// Switches the held multi control on or off without tearing it down.
+        /// </summary>
         public void EnableMultiCtrl(bool isEnable)
         {
-        }
-
-        private bool LeftCtrlKeyCode(uint curId, uint _id)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Hover test comes from the single control only; with no single control it is false.
+            isMultiEnable = isEnable;
+            Behaviour behaviour = (Object)mulCtrlBase as Behaviour;
+            if (behaviour != null)
+                behaviour.enabled = isEnable;
+        }
+
+        /// <summary>
+        /// True while left Ctrl is down, unless SetLeftCtrlEnable(false) turned the key off.
+        /// </summary>
+        private bool LeftCtrlKeyCode()
+        {
+            return isLeftCtrl && Input.GetKey(KeyCode.LeftControl);
+        }
+
+        /// <summary>
+        /// True if the mouse is over the single control, or over the multi control while that one
+        /// is enabled; with neither held it is false.
         /// </summary>
         public bool IsMouseHover()
         {
-            if (ctrlBase != null)
-                return ctrlBase.IsMouseHover();
-            return false;
-        }
-
-        /// <summary>
-        /// The component's DestroyHandle runs before the component itself is destroyed, and the
-        /// reference is then cleared so IsMouseHover and later teardown calls see no control.
+            if (ctrlBase != null && ctrlBase.IsMouseHover())
+                return true;
+            return isMultiEnable && mulCtrlBase != null && mulCtrlBase.IsMouseHover();
+        }
+
+        /// <summary>
+        /// The component's DestroyHandle runs before the component itself is destroyed. The
+        /// reference is cleared in every case, also when Unity has already destroyed the component.
+        /// </summary>
+        private static void DestoryCtrl(ref TransformCtrlBase ctrl)
+        {
+            if (ctrl != null)
+            {
+                ctrl.DestroyHandle();
+                Object.DestroyImmediate(ctrl);
+            }
+            ctrl = null;
+        }
+
+        /// <summary>
+        /// Tears down the single control and leaves the mode as it is.
         /// </summary>
         public void DestoryHandle()
         {
-            if (ctrlBase != null)
-            {
-                ctrlBase.DestroyHandle();
-                Object.DestroyImmediate(ctrlBase);
-                ctrlBase = null;
-            }
+            DestoryCtrl(ref ctrlBase);
         }
 
         /// <summary>
@@ -144,24 +229,17 @@
 
         public void DestoryMultiBounds()
         {
-            if (mulCtrlBase != null)
-            {
-                mulCtrlBase.DestroyHandle();
-                Object.DestroyImmediate(mulCtrlBase);
-            }
+            DestoryMultiHandle();
         }
 
         public void DestoryMultiHandle()
         {
-            if (mulCtrlBase != null)
-            {
-                mulCtrlBase.DestroyHandle();
-                Object.DestroyImmediate(mulCtrlBase);
-            }
-        }
-
-        /// <summary>
-        /// Clears both controls but, unlike DestoryAllCtrl, does not reset the handle mode.
+            DestoryCtrl(ref mulCtrlBase);
+        }
+
+        /// <summary>
+        /// Clears both controls but, unlike DestoryAllCtrl, does not reset the handle mode. The
+        /// multi side stays off until a new multi control is added or EnableMultiCtrl(true) is called.
         /// </summary>
         public void DestoryAllHandle()
         {
